The toolbar has two copies of the same eased scroll animation. One runs when a drag is released and the bar snaps to the nearest item. The other runs when a selection is made with an animation delay. Each copy repeats the tick-spinning loop, the easing setup and the repaint step, with slightly different local names. Any fix to how the scroll eases back to zero has to be made twice and can drift between the two paths. I want a single implementation of that animation used by both paths. The timing, the positions drawn and the end state must stay exactly as they are today.

Today `ScrollToFirstItem` and `AnimateScroll` each move `m_scrollPos` from its current value towards zero over a fixed span of ticks. Both do it the same way. They create a `PositiveCubicFunc`, record `startTicks` and `maxTicks = startTicks + animationTime`, and keep `oldPos = m_scrollPos`. They replace `animationTime` with its eased value cast to `uint` and compute `relCoef` as the distance to zero divided by that eased duration. Then they spin on `Environment.TickCount` until `maxTicks`. On each pass they set the position to `oldPos` plus the eased elapsed time times `relCoef`, and call `InvalidateContent` and `Update` only when the value changes. The only differences are cosmetic: `relPos` versus `newPos` as the zero target, `timeout` versus `tick`, and an extra redundant `(int)` cast in one copy.

The duplication is the weakness. These two loops are the whole of the bar's scroll animation. A change to the easing, or to how repaints are driven, would have to be made in both places identically, or a drag-release would start to snap differently from a programmatic select. I'll pull the shared part into one private method that takes the duration in ticks and animates `m_scrollPos` to zero. Both callers keep what is really theirs.

`ScrollToFirstItem` keeps its `m_scrollPos != 0` guard, the `m_firstVisible` clamp and the fixed 300-tick duration. It also keeps the final correction that forces zero and calls `InvalidateContent` when the loop ended before the last frame. `AnimateScroll` keeps its `animationTime > 0` guard, the clamp of `newSel`, the early return when the bar has no items, and the trailing `m_scrollPos = 0` with no invalidation. That early return deliberately skips the reset. Moving the reset into the helper would stop the final invalidation in `ScrollToFirstItem`, so the reset stays where it is.

I also consider folding the final "force to zero" into the helper, because both callers end at zero. I'm not doing it because the two callers settle differently. One invalidates and the other doesn't, and one is skipped by an early return. Making them uniform would be a behaviour change, not a refactor. The helper's summary states that the last frame may be skipped and the caller settles the final position, so nobody relies on it to land exactly on zero.

The arithmetic has to match exactly. I keep the eased duration as `(uint)t.Function(animationTime)` before converting to double, so any truncation that cast does today still happens. I also keep `(int)(tick * relCoef)` added to `oldPos`. Example: a drag is released at a point where `FinishScroll` leaves `m_scrollPos` at -18. Both before and after the change, `oldPos` is -18 and `relCoef` is 18 divided by the eased value of 300. The loop runs until 300 ticks have passed, and any leftover non-zero value is forced to 0 with an invalidation. Second example: `Select(3, 200)` while `m_scrollPos` is 40 and the change isn't cancelled. The loop runs for 200 ticks from 40 towards zero with `relCoef` of -40 over the eased 200. Then `AnimateScroll` sets 0, `Select` sets 0 again, updates `m_selectedIndex`, raises the changed event and invalidates, as before.

On edge cases: the helper is never reached with a duration of 0. `ScrollToFirstItem` always passes 300, and `AnimateScroll` only calls it inside its `animationTime > 0` branch. So no new division by a zero eased duration is introduced. If `TickCount` wraps during an animation, the `maxTicks > curTicks` test behaves exactly as it does now, because the same `uint` expressions are used.

The leftover `newSel` in `AnimateScroll` is now used only for the empty-bar check, which is what it really governed before. Its clamping stays so that check keeps its meaning. The comments move with the code. The note about `oldPos` and `relCoef` goes onto the helper, and the 300-tick remark stays in `ScrollToFirstItem`.

For testing, I want to pin down three cases. After a drag release the position ends at 0 and `m_firstVisible` is adjusted as before. `Select` with a delay on an already-selected, dragged bar returns false and leaves the scroll at 0. `Select` on an empty bar with a non-zero scroll and a delay still animates and leaves `m_scrollPos` at 0 on the reselect path.

@@ -184,33 +184,12 @@
 		{
 			if (m_scrollPos != 0)
 			{
-				// The snap always takes 300 ms of ticks; the position is oldPos plus the eased
-				// elapsed time times relCoef, where relCoef uses the eased full duration.
-				uint animationTime = 300;
+				// The snap always takes 300 ms of ticks.
 				if (m_firstVisible < 0)
 					m_firstVisible = 0;
 
-				IEffectMath t = new PositiveCubicFunc();
-
 				// move page to FirstVisibleItem and invalidate rectangle
-				uint startTicks = (uint)Environment.TickCount;
-				uint maxTicks = (uint)(startTicks + animationTime);
-				int oldPos = m_scrollPos;
-				int relPos = 0;
-				animationTime = (uint)t.Function(animationTime);
-				double relCoef = (double)(relPos - oldPos) / (double)(animationTime);
-				uint curTicks;
-				while (maxTicks > (curTicks = (uint)Environment.TickCount))
-				{
-					int timeout = (int)t.Function(curTicks - startTicks); 
-					int newPos = (int)(oldPos + (int)(timeout * relCoef));
-					if (newPos != m_scrollPos)
-					{
-						m_scrollPos = newPos;
-						InvalidateContent();
-						Update();
-					}
-				}
+				AnimateScrollToZero(300);
 				// The loop can end before the last frame, so the position is forced to zero.
 				if (m_scrollPos != 0)
 				{
@@ -231,33 +210,40 @@
 
 				// Returns only when the bar has no items.
 				if (newSel < 0) return;
-				IEffectMath t = new PositiveCubicFunc();
-
-				int newPos = 0;
-				int tick = 0;
-				uint startTicks = (uint)Environment.TickCount;
-				uint maxTicks = (uint)(startTicks + animationTime);
-				int oldPos = m_scrollPos;
-				animationTime = (uint)t.Function(animationTime);
-				// The step factor is scaled by the eased total time, so the position moves from
-				// oldPos towards zero over the delay.
-				double relCoef = (double)(newPos - oldPos) / (double)(animationTime);
-				uint curTicks;
-				while (maxTicks > (curTicks = (uint)Environment.TickCount))
-				{
-					tick = (int)t.Function(curTicks - startTicks); 
-					newPos = oldPos + (int)(tick * relCoef);                  
-					if (newPos != m_scrollPos)
-					{
-						m_scrollPos = newPos;
-						InvalidateContent();
-						Update();
-					}
-				}
+				AnimateScrollToZero(animationTime);
 			}
 
 			// The scroll position ends at zero whether or not an animation ran.
 			m_scrollPos = 0;
+		}
+
+		/// <summary>
+		/// Moves m_scrollPos from its current value towards zero over animationTime ticks,
+		/// repainting at each step. The position is oldPos plus the eased elapsed time times
+		/// relCoef, where relCoef uses the eased full duration. The loop can end before the last
+		/// frame, so callers settle the final position themselves.
+		/// </summary>
+		private void AnimateScrollToZero(uint animationTime)
+		{
+			IEffectMath t = new PositiveCubicFunc();
+
+			uint startTicks = (uint)Environment.TickCount;
+			uint maxTicks = (uint)(startTicks + animationTime);
+			int oldPos = m_scrollPos;
+			uint easedTime = (uint)t.Function(animationTime);
+			double relCoef = (double)(0 - oldPos) / (double)(easedTime);
+			uint curTicks;
+			while (maxTicks > (curTicks = (uint)Environment.TickCount))
+			{
+				int tick = (int)t.Function(curTicks - startTicks);
+				int newPos = oldPos + (int)(tick * relCoef);
+				if (newPos != m_scrollPos)
+				{
+					m_scrollPos = newPos;
+					InvalidateContent();
+					Update();
+				}
+			}
 		}
 
 		internal override void SetDefaultAppearance(UIElementAppearance p, UIStyle style)
